Every platform number is written out twice: once in AllPlatformEnum and again in PazaryerleriEnum, WebSitesiEnum or DigerPlatformEnum. Nothing keeps the two copies in step. If someone renumbers a member in one place only, casts between the enums quietly give the wrong platform. The numbers should be defined once per platform, while every name and value stays exactly as it is today.

Today AllPlatformEnum lists eighteen members with literal values: 1 to 8 for the marketplaces, 100 to 105 for the web sites and 300 to 303 for the other platforms. The three split enums repeat the same names and the same literals. The header comment and the summary on AllPlatformEnum both say that casts between the union and the split enums only work because the values match. That match is a promise kept by hand. If someone changes Ikas to 106 in WebSitesiEnum and forgets AllPlatformEnum, the code still compiles. A WebSitesiEnum value cast to AllPlatformEnum then lands on no member, or on the wrong one. The platform number is stored with orders and switched on elsewhere, for example through the Magaza and Ikas cases, so a silent drift like that matters.

My plan is to make the split enums the only place where the numbers are written. AllPlatformEnum will take each value from the same-named member, as in Trendyol = (int)PazaryerleriEnum.Trendyol. C# accepts an explicit enum-to-int cast of a constant in an enum initializer. The cast is required, because an enum does not convert to int implicitly. The split enums only use literals, so there is no circular dependency.

I could go the other way and make the split enums pull their values from AllPlatformEnum. The groups are the natural units, though, and deriving the union from its parts reads more cleanly. Deleting the split enums is not an option, because other code probably names them.

The constant values do not change, so everything built on AllPlatformEnum behaves the same. Switch case labels such as ConnectEnums.AllPlatformEnum.Magaza are still constants with value 302. Casting an int read from an order still gives the same member. Persisted numbers are unaffected. Take Pazarama as an example. Today AllPlatformEnum.Pazarama is the literal 7. Afterwards it is (int)PazaryerleriEnum.Pazarama, which is also 7. If WebSitesiEnum.Ikas were ever renumbered to 106, the current code would leave AllPlatformEnum.Ikas at 105 and casts would disagree. After the change it follows to 106 automatically. A new platform still needs a same-named entry in the union, so the summary on AllPlatformEnum has to say that in place of the old warning about matching values. The file header should say the union takes its values from the split enums. KargoEnum stays outside the union and keeps its 200 range.

A test should check two things for every member of each split enum. First, Enum.Parse of its name into AllPlatformEnum gives the same integer. Second, the set of AllPlatformEnum values is exactly the union of the three split sets. That check catches a member added to a split enum but forgotten in the union, which the compiler cannot detect.

@@ -1,9 +1,10 @@
 /*
  * Groups the integer codes for platforms, carriers, order statuses and invoice settings as enums
  * nested in ConnectEnums. AllPlatformEnum joins three ranges that are also split into their own
- * enums with the same names and values: 1–8 in PazaryerleriEnum, 100–105 in WebSitesiEnum and
- * 300–303 in DigerPlatformEnum. A value cast from one of those into AllPlatformEnum therefore
- * keeps its meaning. KargoEnum uses 200–205, which no AllPlatformEnum member takes. The status
+ * enums and takes each value from the same-named member there: 1–8 in PazaryerleriEnum, 100–105
+ * in WebSitesiEnum and 300–303 in DigerPlatformEnum. A value cast from one of those into
+ * AllPlatformEnum therefore keeps its meaning. KargoEnum uses 200–205, which no AllPlatformEnum
+ * member takes. The status
  * enums carry System.ComponentModel Description attributes with Turkish display text.
  */
 using System.ComponentModel;
@@ -17,34 +18,35 @@
     public class ConnectEnums
     {
         /// <summary>
-        /// Values are explicit and grouped by hundreds, so a member added to one of the split enums
-        /// needs the same name and value here for casts between the two to line up.
+        /// Values are taken from the same-named members of the split enums, which alone hold the
+        /// numbers; a member added to one of them needs a same-named entry here for casts between
+        /// the two to line up.
         /// </summary>
         public enum AllPlatformEnum
         {
-            Trendyol = 1,
-            Hepsiburada = 2,
-            Amazon = 3,
-            N11 = 4,
-            Ciceksepeti = 5,
-            Morhipo = 6,
-            Pazarama = 7,
-            Eptt = 8,
+            Trendyol = (int)PazaryerleriEnum.Trendyol,
+            Hepsiburada = (int)PazaryerleriEnum.Hepsiburada,
+            Amazon = (int)PazaryerleriEnum.Amazon,
+            N11 = (int)PazaryerleriEnum.N11,
+            Ciceksepeti = (int)PazaryerleriEnum.Ciceksepeti,
+            Morhipo = (int)PazaryerleriEnum.Morhipo,
+            Pazarama = (int)PazaryerleriEnum.Pazarama,
+            Eptt = (int)PazaryerleriEnum.Eptt,
 
             //Web Siteleri
-            Tija = 100,
-            Shopify = 101,
-            TSoft = 102,
-            IdeaSoft = 103,
-            WooCommerce = 104,
-            Ikas = 105,
+            Tija = (int)WebSitesiEnum.Tija,
+            Shopify = (int)WebSitesiEnum.Shopify,
+            TSoft = (int)WebSitesiEnum.TSoft,
+            IdeaSoft = (int)WebSitesiEnum.IdeaSoft,
+            WooCommerce = (int)WebSitesiEnum.WooCommerce,
+            Ikas = (int)WebSitesiEnum.Ikas,
 
 
             //Diğer Platformlar
-            CallCenter = 300,
-            Bayii = 301,
-            Magaza = 302,
-            Merkez = 303,
+            CallCenter = (int)DigerPlatformEnum.CallCenter,
+            Bayii = (int)DigerPlatformEnum.Bayii,
+            Magaza = (int)DigerPlatformEnum.Magaza,
+            Merkez = (int)DigerPlatformEnum.Merkez,
         }
 
         /// <summary>
